When answers are saved, the rule that decides whether an AEP's loaded detail list is thrown away and rebuilt is written out three times: for survey answers, item rows and detail rows. The copies must always agree, because they share the same per-AEP flags, and a slip in one would lose or double saved answers. The distribution type answer is also appended by two identical branches. Have each of these rules stated only once, so the save is easier to read and safer to change. What gets saved, its order and the failure behaviour must stay exactly as they are.

The save rebuilds the detail list of each AEP from several kinds of input. For every survey answer, every item row and every detail row it finds the matching entry in ResultAeps, decides whether the list on that entry must first be replaced by an empty one, and then appends. The finding and the deciding are the same each time. Only the variable that supplies the AEP id differs: item, aepTradeItemsListItem or aepTradeItemsListItemDetail.

The three copies are not independent. They all read and write newListCreateds, which records per AEP whether the list has been replaced during this save. The first copy to meet a stored AEP clears its list, and the other two have to see the flag and leave the list alone. If someone adjusts the condition or forgets the flag in one copy, the answers already collected for that AEP vanish, or the loaded ones stay next to the rebuilt ones. That coupling is the real reason to have one copy; the shorter method is a bonus.

The condition itself is also longer than it needs to be. It asks whether IdResultAep is not null, or whether IdResultAep is null and ResultAepDetails is null. The second null test on IdResultAep adds nothing, since that side only matters when the first side is false. So the whole thing equals "IdResultAep is not null, or ResultAepDetails is null", and I write it that way under a name that says what it means.

I put the lookup and the reset together in a private method, GetResultAepForRebuild, which takes the AEP id and the flags and returns the result whose list is ready to receive answers. Keeping the lookup inside matters, because otherwise each caller still repeats half of the block and could pass an id that does not belong to the result it passes. With only the id as input, that mismatch cannot happen.

The obvious alternative is to clear all stored lists in one pass before the first loop, which would make the flags unnecessary. I do not take it, because it changes a case: an AEP in the flags that receives no answer at all keeps its loaded details today and would lose them then. Whether such an AEP can occur depends on how the ids are gathered, and I would rather not rest a refactor on that. Clearing at the first answer keeps today's timing.

A second tempting step is to turn newListCreateds into a set of ids. It reads better, but it is not equivalent. Reading the dictionary with an id it does not contain throws a KeyNotFoundException, while a set would quietly accept the id and carry on. A survey answer for a stored result whose AEP is missing from idAeps would take that path. Whether that should be tolerated is a separate decision, so the dictionary stays and only its filling becomes a single ToDictionary call over the same keys, with every value false.

The order of evaluation needs the same care. Today the flags are consulted only when the outer condition holds, so a fresh result with an empty list never touches the dictionary. In the new method the && short-circuits in the same way: hasListToReplace comes first and newListCreateds[idAep] is read only when it is true. And if no result matches the id, FirstOrDefault gives null and the next member access fails with a NullReferenceException, as it does now. I add no guard there, because one would change how the save fails.

Take a stored AEP 12 with IdResultAep 40 and five loaded details, two survey answers and one item row. Today the first survey answer finds IdResultAep set and the flag false, so the list becomes empty and the flag true; the answer goes in and the count is one. The second answer sees the flag true and makes it two. The item row block sees the same flag, leaves the list alone and appends behind those two.

With the new method the first call, for id 12, computes hasListToReplace as true, reads false from the flags, installs the empty list and sets the flag. The second call and the item row's call get true for hasListToReplace but also true from the flags, so they only return the result. The list holds the same two survey answers in front and the row's answers after them, and the five loaded details are gone, as before.

Now take AEP 15, whose result is unsaved: IdResultAep is null and ResultAepDetails is an empty list. The present condition is false on both sides, so nothing is replaced and the answer is appended to the existing list. In the new form hasListToReplace is false as well, the flag for 15 stays false, and the very same list object receives the answer. An unsaved result whose list is null still gets a new one, because the second half of the condition covers it.

The distribution type answer is a smaller instance of the same problem. When resultAepDetail2 is null a new detail is built and appended; otherwise the else branch does nothing but append the saved one. Both paths end in the same call with the same variable. I let the if only build the missing detail and put the append after it. A saved detail still goes in untouched, and a new one still goes in with VrFlSent false.

The comments have to move with the code. The explanation of the reset, including the AEP 12 example, currently sits in the survey loop, and the other two blocks refer back to it with remarks about the same rule. Once the rule lives in one method the full explanation belongs there and the back references have nothing left to describe. The note that survey answers sit at the front of each rebuilt list stays true where it is, because the loops keep their order.

Nothing outside the class should notice. The new method is private and no existing member changes its name or signature. The rest of the program starts this screen through typeof(AepProductsActivity), and that keeps compiling and behaving as it does. The list handed over for persistence should therefore hold the same details in the same sequence.

A test should pin down the contents of the lists after a save and not the helper as such. The useful cases are a stored result with loaded details and both survey and row answers, which must end with only the new set and the survey answers first; an unsaved result, whose list must not be replaced; and an unsaved result with a null list. One more should reuse a saved distribution type detail and check that it appears exactly once with its key unchanged. An activity is awkward to drive in a unit test, so some of this probably has to be checked on a device.

@@ -490,33 +490,13 @@
 
                 // Records per AEP whether its detail list has already been replaced during this
                 // save; every entry starts false.
-                Dictionary<long, bool> newListCreateds = new Dictionary<long, bool>();
-
-                idAeps.Keys.ToList().ForEach(x => newListCreateds.Add(x, false));
+                Dictionary<long, bool> newListCreateds = idAeps.Keys.ToDictionary(x => x, x => false);
 
                 // Survey answers are added before the row answers, so they sit at the front of
                 // each rebuilt list.
                 foreach (var item in SurveyResultAepDetails)
                 {
-
-                    var resultAep = ResultAeps
-                                    .FirstOrDefault(x => x.IdAep == item.IdAep.GetValueOrDefault());
-
-                    // A stored result (IdResultAep set), or an unsaved one with no list, has its
-                    // list replaced once by an empty one, so loaded details are dropped and
-                    // rebuilt; a result created above keeps its empty list. Example: stored AEP 12
-                    // with five loaded details and two survey answers ends with just those two
-                    // before the rows add theirs.
-                    if (resultAep.IdResultAep != null
-                        || (resultAep.IdResultAep == null && resultAep.ResultAepDetails == null))
-                    {
-                        if (!newListCreateds[item.IdAep.GetValueOrDefault()])
-                        {
-                            resultAep.ResultAepDetails = new List<SUR.ResultAepDetail>();
-
-                            newListCreateds[item.IdAep.GetValueOrDefault()] = true;
-                        }
-                    }
+                    var resultAep = GetResultAepForRebuild(item.IdAep.GetValueOrDefault(), newListCreateds);
 
                     resultAep.ResultAepDetails.Add(item);
                 }
@@ -528,21 +508,7 @@
                     {
                         var aepTradeItemsListItem = (item as AepTradeItemsListItem);
 
-                        var resultAep = ResultAeps
-                            .FirstOrDefault(x => x.IdAep == aepTradeItemsListItem.IdAep.GetValueOrDefault());
-
-                        // The same reset rule with the same flags, so a list already cleared for a
-                        // survey answer is not cleared again.
-                        if (resultAep.IdResultAep != null
-                            || (resultAep.IdResultAep == null && resultAep.ResultAepDetails == null))
-                        {
-                            if (!newListCreateds[aepTradeItemsListItem.IdAep.GetValueOrDefault()])
-                            {
-                                resultAep.ResultAepDetails = new List<SUR.ResultAepDetail>();
-
-                                newListCreateds[aepTradeItemsListItem.IdAep.GetValueOrDefault()] = true;
-                            }
-                        }
+                        var resultAep = GetResultAepForRebuild(aepTradeItemsListItem.IdAep.GetValueOrDefault(), newListCreateds);
 
                         // Reuses the row's saved detail for the quantity question so its unique
                         // key stays; otherwise a new detail with a fresh key is built.
@@ -590,13 +556,9 @@
                                 VrFlSent = false,
                                 Valid = true,
                             };
-
-                            resultAep.ResultAepDetails.Add(resultAepDetail2);
                         }
-                        else
-                        {
-                            resultAep.ResultAepDetails.Add(resultAepDetail2);
-                        }
+
+                        resultAep.ResultAepDetails.Add(resultAepDetail2);
                     }
                     else if (item.GetType() == ListItem.AepItemDetail)
                     {
@@ -604,20 +566,7 @@
                         // the promotion price answer from PromoPrice.
                         var aepTradeItemsListItemDetail = (item as AepTradeItemsListItemDetail);
 
-                        var resultAep = ResultAeps
-                            .FirstOrDefault(x => x.IdAep == aepTradeItemsListItemDetail.IdAep.GetValueOrDefault());
-
-                        // Same one-time list reset as for item rows.
-                        if (resultAep.IdResultAep != null
-                            || (resultAep.IdResultAep == null && resultAep.ResultAepDetails == null))
-                        {
-                            if (!newListCreateds[aepTradeItemsListItemDetail.IdAep.GetValueOrDefault()])
-                            {
-                                resultAep.ResultAepDetails = new List<SUR.ResultAepDetail>();
-
-                                newListCreateds[aepTradeItemsListItemDetail.IdAep.GetValueOrDefault()] = true;
-                            }
-                        }
+                        var resultAep = GetResultAepForRebuild(aepTradeItemsListItemDetail.IdAep.GetValueOrDefault(), newListCreateds);
 
                         var resultAepDetail = aepTradeItemsListItemDetail.SavedItems
                             .FirstOrDefault(x => x.IdQuestion == QuestionTypes.FirstOrDefault(y => y.QuestionSubTypeEnum == SUR.QuestionSubTypes.ProductDoesNotHaveAvailability).IdQuestion);
@@ -685,6 +634,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result of the given AEP with a detail list ready to receive the answers of
+        /// the running save. newListCreateds tells which AEPs already had their list replaced
+        /// during this save and is updated here.
+        /// </summary>
+        private SUR.ResultAep GetResultAepForRebuild(long idAep, Dictionary<long, bool> newListCreateds)
+        {
+            var resultAep = ResultAeps.FirstOrDefault(x => x.IdAep == idAep);
+
+            // A stored result (IdResultAep set), or an unsaved one with no list, has its list
+            // replaced once by an empty one, so loaded details are dropped and rebuilt; an unsaved
+            // result that has a list keeps it. Example: stored AEP 12 with five loaded details and
+            // two survey answers ends with just those two before the rows add theirs.
+            var hasListToReplace = resultAep.IdResultAep != null || resultAep.ResultAepDetails == null;
+
+            if (hasListToReplace && !newListCreateds[idAep])
+            {
+                resultAep.ResultAepDetails = new List<SUR.ResultAepDetail>();
+
+                newListCreateds[idAep] = true;
+            }
+
+            return resultAep;
+        }
+
         private void RefreshCriterasAccordingToListedProducts()
         {
             // Rebuilds the four spinners level by level from the listed combinations, restoring
